The sandbox scene can only be watched, not examined. The ImGui overlay shows renderer statistics and profile timings. It cannot show where the camera, player, tinted sprite or quad sit, or what their sprite settings are. Trying a different position, flip or draw order means editing OnAttach and rebuilding. The sandbox should have an inspector window that lists the scene's objects. For the selected object it should show the position and rotation, and the flip and order-in-layer settings where the object has a sprite, all editable while the scene runs.

Today OnAttach builds four game objects: Camera, Player, Tinted and Quad. It keeps none of them once the method returns. The only state the layer holds is the scene itself, along with the injected scene manager, asset factory and renderer. OnImGui opens a single "Statistics" window. It prints draw calls, quads, vertices, indices and four profile strings from Application.Instance, and nothing about the scene's contents. So the one tool the sandbox has for looking inside the engine says nothing about the objects it exists to demonstrate.

The values a person would want to change are all set in OnAttach. The tinted sprite is placed at (-2, 0, 0), flipped with FlipX = true and drawn at OrderInLayer 1. The player is drawn at OrderInLayer 2. The quad sits at (2, 0, 0) and spins through Rotation. To see what happens when the tinted sprite is not flipped, or when it is drawn above the player, someone has to change a literal and restart. An inspector that edits these properties live removes that loop. That is the sandbox's own job as a testbed for the renderer and components.

The layer needs to remember what it created. I give it a list of small records, one per inspected object, in creation order. Each record holds a display name, the object's Transform2DComponent and its SpriteRendererComponent. The sprite is null for the camera, which has no sprite renderer. I keep components rather than the game objects themselves. Every edit the panel makes goes through those two component types, and the file already names both of them explicitly. A private nested class is enough for the record. Nothing outside the layer needs it, and making it public would widen what other files might come to depend on.

Filling the list happens where each object is created. After the camera component is added, the camera's transform is registered. The comment on the tinted object already states that CreateGameObject must add a Transform2DComponent itself, so GetComponent on the camera is safe in the same way. The player is registered with playerSprite once its behaviour is attached. The tinted object is registered with tintedSprite after its position is set. The quad needs one small change. Its AddComponent result is currently discarded, so I keep it as quadSprite and register it together with quadTransform, which already exists. A short helper adds each entry, so the four call sites read as one line each.

A selected index goes with the list and starts at 0, so the camera is selected first. OnDetach now clears the list and resets the index after ending the scene. Without that, the components of an ended scene would stay reachable from the panel. A second attach would also append a second set of four entries next to the stale ones. The header comment's description of OnDetach becomes false unless it mentions this, so I update it. I also describe the new window there and in the class summary.

The panel is a second ImGui window, "Inspector", opened after the statistics window is closed. Each object name is a Selectable, and clicking one makes it the selected object. Below a separator come the details of the selected entry. Before indexing, I check that the selected index is less than the list's count. If OnImGui runs before OnAttach, or after OnDetach has emptied the list, the window then shows no entries and no details instead of throwing. The statistics window is left exactly as it is, so its counters and profile strings appear in the same order and with the same labels.

For the details I use controls from ImGuiNET, the library the file already draws with. Position is a System.Numerics Vector3, as the assignments in OnAttach show, so DragFloat3 can edit a local copy. The copy is written back only when the control reports a change. Rotation is keyed with the floats 0.0f and 360.0f, so it is probably a float, and DragFloat edits it the same way. FlipX is a bool and goes through Checkbox. OrderInLayer is assigned integer literals, so it probably takes an int, and InputInt edits it. OnAttach already assigns through sprite.AdditionalSettings directly, so writing back the same way compiles whether AdditionalSettings is a class or a mutable field. I write back only when the control returns true, rather than on every frame. That way merely drawing the panel never assigns anything, and properties driven elsewhere are left alone unless the user touches them.

For properties other code also drives, this matters. The walk clip keys the player's Sprite, which the panel does not expose, so there is no conflict there. The spin clip keys the quad's Rotation, and the animator probably rewrites it every frame. An edit to the quad's rotation will therefore likely last only until the next animation update. I note that in a comment beside the rotation control instead of hiding the control. Rotation stays useful for the camera, the player and the tinted sprite, whose rotation nothing animates.

The player's position is another shared value. PlayerMovement adds to it each frame. Suppose the user drags the player's X to 1.0 and then holds Right with a step of 0.016. The next update gives 1.0 + 2.0 × 0.016 = 1.032, and the two keep working together because movement is additive. At present the player always starts at the transform's default position and can only be moved by keys.

Take the tinted sprite as an example. Today it is fixed at (-2, 0, 0), flipped, and drawn at order 1, under the player's order 2. With the inspector, selecting "Tinted" shows Position -2, 0, 0, Flip X checked and Order in layer 1. Unchecking Flip X writes false to AdditionalSettings.FlipX, and raising the order to 3 writes 3. From the next frame it presumably draws unflipped and above the player, with no rebuild.

I considered other designs. One was adding the fields to the existing statistics window. That would mix renderer counters with object state, and the window would grow every time an object is added. Another was a generic reflection-based property grid over every component. That would touch types the file does not otherwise name and would be far more code than a demo layer warrants. A fixed set of controls for the properties OnAttach actually sets keeps the panel honest about what it can change.

Moving the camera's transform probably moves the view, assuming the sprite renderer system reads the camera object's transform. That still has to be checked. If it does not, the camera entry still shows its position, which does no harm. The camera has no sprite, so the helper that draws details returns before the sprite controls when the sprite is null.

Behaviour seen by callers stays the same. The constructor, Name and the ILayer methods keep their signatures. The registration and PushLayer call in the program still work unchanged. The scene is still built in the same order and Begin is still called last. Escape still closes the application, and events still reach the scene first. The list type needs System.Collections.Generic, which the file does not import yet, so I add that using.

A test should pin down a few things. After OnAttach the list holds Camera, Player, Tinted and Quad in that order. The camera entry has no sprite. After OnDetach the list is empty and the selection is back at 0, so a second attach does not duplicate entries. Drawing the panel without touching any control changes no property. The quad's Position was (2, 0, 0) before the panel existed and should still be (2, 0, 0) after several frames of rendering it.

@@ -2,9 +2,12 @@
  * Builds a demo scene when the layer is attached and drives it frame by frame. OnAttach adds the
  * sprite, animation and script systems, creates the game objects and calls Begin only after all of
  * them exist. OnUpdate resets the renderer's counters before updating the scene, so the numbers
- * OnImGui shows come from the draws made since that reset. OnDetach ends the scene. Events reach
- * the scene first and only then the Escape check.
+ * OnImGui shows come from the draws made since that reset. OnImGui also draws an inspector that
+ * lists the objects OnAttach created and edits the selected one's transform and sprite settings.
+ * OnDetach ends the scene and forgets the inspected objects. Events reach the scene first and only
+ * then the Escape check.
  */
+using System.Collections.Generic;
 using System.Numerics;
 using Akytos;
 using Akytos.Events;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A scene with a camera, sprites cut from a sprite sheet, an untextured quad, two animations and
-    /// a sprite moved with the arrow keys. Escape closes the application.
+    /// a sprite moved with the arrow keys. Escape closes the application. An inspector window edits
+    /// the objects' positions, rotations and sprite settings while the scene runs.
     /// </summary>
     public class SandboxLayer : ILayer
     {
@@ -27,6 +31,14 @@
         /// the layer being attached first.
         /// </summary>
         private Scene scene;
+        /// <summary>
+        /// The objects listed in the Inspector window, in the order OnAttach creates them.
+        /// </summary>
+        private readonly List<InspectedObject> inspectedObjects = new List<InspectedObject>();
+        /// <summary>
+        /// Index into inspectedObjects of the object whose details the Inspector shows.
+        /// </summary>
+        private int selectedIndex;
 
         public SandboxLayer(ISceneManager sceneManager, IAssetFactory assetFactory, IRenderer2D renderer)
         {
@@ -47,6 +59,7 @@
             var camera = this.scene.CreateGameObject("Camera");
             camera.AddComponent<OrtographicCameraComponent>(
                 new OrtographicCamera(Application.Instance.Window.AspectRatio, 3.0f));
+            AddToInspector("Camera", camera.GetComponent<Transform2DComponent>(), null);
 
             Texture2D sheet = this.assetFactory.CreateTexture2D("assets/SpriteSheet.png");
             // Cuts the sheet into 32 by 32 cells; frames[0] and frames[3] below need the sheet to
@@ -57,6 +70,7 @@
             var playerSprite = player.AddComponent<SpriteRendererComponent>(frames[0], Color.White);
             playerSprite.AdditionalSettings.OrderInLayer = 2;
             player.AddBehavior<PlayerMovement>();
+            AddToInspector("Player", player.GetComponent<Transform2DComponent>(), playerSprite);
             var walk = new AnimationClip(AnimationBlendMode.Discrete);
             // Keys this renderer's Sprite property with every cut frame, under the discrete blend
             // mode set on the clip, and the clip is then handed to the player's animator.
@@ -70,15 +84,17 @@
             // The object was never given a transform in this method, yet GetComponent is
             // dereferenced at once, so CreateGameObject must add a Transform2DComponent itself.
             tinted.GetComponent<Transform2DComponent>().Position = new Vector3(-2.0f, 0.0f, 0.0f);
+            AddToInspector("Tinted", tinted.GetComponent<Transform2DComponent>(), tintedSprite);
 
             var quad = this.scene.CreateGameObject("Quad");
             Sprite white = sheet.CreateSprite("White");
             // Clearing the texture leaves only the colour passed below, which is what makes this
             // the untextured quad.
             white.Texture = null;
-            quad.AddComponent<SpriteRendererComponent>(white, Color.Red);
+            var quadSprite = quad.AddComponent<SpriteRendererComponent>(white, Color.Red);
             var quadTransform = quad.GetComponent<Transform2DComponent>();
             quadTransform.Position = new Vector3(2.0f, 0.0f, 0.0f);
+            AddToInspector("Quad", quadTransform, quadSprite);
             var spin = new AnimationClip();
             // Rotation goes from 0 at time 0 to 360 at time 4.0; if the clip's default blend mode
             // interpolates, time 2.0 gives 180.
@@ -92,6 +108,8 @@
         public void OnDetach()
         {
             this.scene.End();
+            this.inspectedObjects.Clear();
+            this.selectedIndex = 0;
         }
 
         public void OnUpdate(Timestep step)
@@ -121,6 +139,20 @@
             ImGui.Text(application.ImGuiProfileResult);
             ImGui.Text(application.WindowProfileResult);
             ImGui.End();
+
+            ImGui.Begin("Inspector");
+            for (int i = 0; i < this.inspectedObjects.Count; i++)
+            {
+                if (ImGui.Selectable(this.inspectedObjects[i].Name, i == this.selectedIndex)) this.selectedIndex = i;
+            }
+
+            // The list is empty before OnAttach and after OnDetach, so there may be nothing to show.
+            if (this.selectedIndex < this.inspectedObjects.Count)
+            {
+                ImGui.Separator();
+                DrawInspectedObject(this.inspectedObjects[this.selectedIndex]);
+            }
+            ImGui.End();
         }
 
         private bool OnKeyPressed(KeyPressedEvent e)
@@ -129,6 +161,54 @@
             // Returns false for every key, Escape included, so this dispatch never marks the event
             // as handled.
             return false;
+        }
+
+        private void AddToInspector(string name, Transform2DComponent transform, SpriteRendererComponent sprite)
+        {
+            this.inspectedObjects.Add(new InspectedObject(name, transform, sprite));
+        }
+
+        private static void DrawInspectedObject(InspectedObject inspected)
+        {
+            ImGui.Text(inspected.Name);
+
+            // Each value is copied, edited and written back only when the control reports a change,
+            // so drawing the panel alone never touches the components.
+            Transform2DComponent transform = inspected.Transform;
+            Vector3 position = transform.Position;
+            if (ImGui.DragFloat3("Position", ref position, 0.05f)) transform.Position = position;
+            // An animator that keys Rotation, like the quad's, overwrites an edit on its next update.
+            float rotation = transform.Rotation;
+            if (ImGui.DragFloat("Rotation", ref rotation, 1.0f)) transform.Rotation = rotation;
+
+            SpriteRendererComponent sprite = inspected.Sprite;
+            if (sprite == null) return;
+            bool flipX = sprite.AdditionalSettings.FlipX;
+            if (ImGui.Checkbox("Flip X", ref flipX)) sprite.AdditionalSettings.FlipX = flipX;
+            int orderInLayer = sprite.AdditionalSettings.OrderInLayer;
+            if (ImGui.InputInt("Order in layer", ref orderInLayer)) sprite.AdditionalSettings.OrderInLayer = orderInLayer;
+        }
+
+        /// <summary>
+        /// One entry of the Inspector window: a name and the components it edits.
+        /// </summary>
+        private sealed class InspectedObject
+        {
+            public InspectedObject(string name, Transform2DComponent transform, SpriteRendererComponent sprite)
+            {
+                this.Name = name;
+                this.Transform = transform;
+                this.Sprite = sprite;
+            }
+
+            public string Name { get; }
+
+            public Transform2DComponent Transform { get; }
+
+            /// <summary>
+            /// Null for objects without a sprite, such as the camera.
+            /// </summary>
+            public SpriteRendererComponent Sprite { get; }
         }
     }
 
